In the Batch2d wrapper, the name of the native library and the common start of its exported function names are written out again for every function, and the common start comes up three times per function. The part that tells one function from another is buried, so a slip is easy to make and hard to spot, and it only shows when that call first runs. State each shared piece once, so that declarations and calls show just what differs. The public methods, their signatures and the native functions they reach must stay exactly as they are.

The class is a thin layer over fourteen exported functions. For each one there is a DllImport attribute, a static extern declaration and a public method that forwards to it with ClassInstance in front. The attribute repeats the library name "llge", and the text llge_Batch2d_ stands in the entry point string, in the extern method name and again in the call. That makes fourteen copies of the library name and forty-two of the prefix, none of which tells the reader anything after the first.

The cost is mostly in reading and in adding functions. In a line such as the one for getRenderedVerticesCount, the useful part comes after a long run of text that is the same on every neighbour. The compiler checks the call against the extern name, but nothing checks the entry point string. A wrong letter there compiles and only fails with an EntryPointNotFoundException when the method is first called. The less boilerplate surrounds that string, the better the chance that someone sees the mistake.

I want two constants at the top of the declarations: Library for "llge" and Prefix for "llge_Batch2d_". Attribute arguments must be compile-time constants, and a const string joined to a literal with + still is one, so EntryPoint = Prefix + "setMask" is legal and costs nothing at run time. The constants have no access modifier, like the extern methods next to them, so they are private and the class offers nothing new to the outside.

With the prefix in one place, the extern methods no longer need it in their own names. They are private to Batch2d, so the class name already says which native object they belong to. I shorten them to the distinguishing part, for example setMask and drawSolid, in the casing the native export uses. Each forwarding body then reads as the short name with ClassInstance and the arguments.

The obvious smaller alternative is to leave out EntryPoint altogether, because the runtime falls back to the method name when it is absent. That removes one of the three copies, but it forces the extern methods to keep the full exported name, so the prefix stays on every declaration and every call. It also turns a private method name into part of the native contract without saying so, and renaming the method would then break the binding. Keeping EntryPoint explicit leaves the binding where a reader expects it.

I also consider moving the declarations into a nested static class. It would separate the native names from the public ones, but every call would need a qualifier, which swaps one repeated prefix for another. Since the aim is less repetition, I leave the declarations where they are. Generating the forwarding through delegates or reflection would be far too much machinery for calls this simple.

The short names differ from the public methods only in the case of the first letter: setMask beside SetMask, execute beside Execute. C# is case sensitive, so this is valid, but I want to be sure that it cannot hide a mistake. Every extern method takes the handle as an extra first parameter. Writing SetMask(ClassInstance, mask) by accident finds no method with two parameters, and startBatch() without the handle does not compile either. Mixing the two up in that way therefore fails at build time instead of recursing quietly.

Take SetMask(5) as an example. Today the body calls llge_Batch2d_setMask(ClassInstance, 5), whose attribute names "llge" and "llge_Batch2d_setMask". Afterwards the body calls setMask(ClassInstance, 5), whose attribute holds Library, which is "llge", and Prefix + "setMask", which the compiler folds to "llge_Batch2d_setMask". The same library and export are asked for, and the same two arguments go in the same order.

DrawSolid is the one method that does more than forward, so I check it separately. With z = 3 and lightmapId = 0, the call passes the handle, 3, textureId.ClassInstance, 0, then the vertex pointer and count, the index pointer and count, and colorScale. All nine positions stay as they are. The texture is still unwrapped in the managed method, so a null texture still throws a NullReferenceException before anything native runs. The extern signature keeps IntPtr for that parameter.

Parameter and return types must not move at all, because they define how the arguments are marshalled. The bool in execute, the two enum parameters, the byte masks and the int results of the two counters all keep their declared types. I also leave the calling convention and character set unset, as they are now; stating them would be a separate decision about the native side and has nothing to do with repetition.

For callers nothing changes. The OpenGL Batcher uses the public methods such as Draw, AddProjection and Execute, and the skeleton wrapper takes a Batch2d and reads its ClassInstance; all of these keep their names and signatures. The one thing that can look different is a stack trace that includes the private extern method, which would show the shorter name. An error about a missing export still concerns the full entry point name, since that string is the same.

There is a price. A search for a complete exported name such as llge_Batch2d_drawMask no longer finds a line in this class; one has to search for drawMask instead. I think that is acceptable as long as the split is explained where it happens, so the Prefix constant gets a short comment saying that the extern methods carry only the rest of the name. On the other hand, a wrong prefix would now break all fourteen functions at once, which is much harder to overlook than one bad string among many.

A test can pin this down without a graphics context. It can walk the non-public static methods of Batch2d by reflection, read the DllImportAttribute of each, and compare Value and EntryPoint with a list of fourteen full names written as plain literals. The expected names should not be built from the same prefix, or the test would agree with a mistake in it. Beyond that, drawing one ordinary frame that uses the mask and solid paths is a sensible manual check that the argument order survives.

@@ -20,50 +20,57 @@
 		/// </summary>
 		public IntPtr ClassInstance;
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_setLightingMode")]
-		static extern void llge_Batch2d_setLightingMode(IntPtr classInstance, BatcherLightingMode mode);
+		const string Library = "llge";
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_addProjection")]
-		static extern void llge_Batch2d_addProjection(IntPtr classInstance, IntPtr floatMatrix);
+		/// <summary>
+		/// Start of every exported function's name; the extern methods below carry only the rest.
+		/// </summary>
+		const string Prefix = "llge_Batch2d_";
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_setupLighting")]
-		static extern void llge_Batch2d_setupLighting(IntPtr classInstance, IntPtr lightingConfig);
+		[DllImport(Library, EntryPoint = Prefix + "setLightingMode")]
+		static extern void setLightingMode(IntPtr classInstance, BatcherLightingMode mode);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_startBatch")]
-		static extern void llge_Batch2d_startBatch(IntPtr classInstance);
+		[DllImport(Library, EntryPoint = Prefix + "addProjection")]
+		static extern void addProjection(IntPtr classInstance, IntPtr floatMatrix);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_finishBatch")]
-		static extern void llge_Batch2d_finishBatch(IntPtr classInstance);
+		[DllImport(Library, EntryPoint = Prefix + "setupLighting")]
+		static extern void setupLighting(IntPtr classInstance, IntPtr lightingConfig);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_setToneMap")]
-		static extern void llge_Batch2d_setToneMap(IntPtr classInstance, uint tonemapId);
+		[DllImport(Library, EntryPoint = Prefix + "startBatch")]
+		static extern void startBatch(IntPtr classInstance);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_draw")]
-		static extern void llge_Batch2d_draw(IntPtr classInstance, IntPtr batcherConfig, IntPtr texturesConfig);
+		[DllImport(Library, EntryPoint = Prefix + "finishBatch")]
+		static extern void finishBatch(IntPtr classInstance);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_drawSolid")]
-		static extern void llge_Batch2d_drawSolid(IntPtr classInstance, int z, IntPtr textureId, uint lightmapId, IntPtr vertices, int verticesCount, IntPtr indices, int indicesCount, byte colorScale);
+		[DllImport(Library, EntryPoint = Prefix + "setToneMap")]
+		static extern void setToneMap(IntPtr classInstance, uint tonemapId);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_drawMask")]
-		static extern void llge_Batch2d_drawMask(IntPtr classInstance, byte mask, IntPtr vertices, int verticesCount, IntPtr indices, int indicesCount);
+		[DllImport(Library, EntryPoint = Prefix + "draw")]
+		static extern void draw(IntPtr classInstance, IntPtr batcherConfig, IntPtr texturesConfig);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_setMask")]
-		static extern void llge_Batch2d_setMask(IntPtr classInstance, byte mask);
+		[DllImport(Library, EntryPoint = Prefix + "drawSolid")]
+		static extern void drawSolid(IntPtr classInstance, int z, IntPtr textureId, uint lightmapId, IntPtr vertices, int verticesCount, IntPtr indices, int indicesCount, byte colorScale);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_execute")]
-		static extern void llge_Batch2d_execute(IntPtr classInstance, bool usePostProcess);
+		[DllImport(Library, EntryPoint = Prefix + "drawMask")]
+		static extern void drawMask(IntPtr classInstance, byte mask, IntPtr vertices, int verticesCount, IntPtr indices, int indicesCount);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_setBatcherMode")]
-		static extern void llge_Batch2d_setBatcherMode(IntPtr classInstance, BatcherMode mode);
+		[DllImport(Library, EntryPoint = Prefix + "setMask")]
+		static extern void setMask(IntPtr classInstance, byte mask);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_getRenderedVerticesCount")]
-		static extern int llge_Batch2d_getRenderedVerticesCount(IntPtr classInstance);
+		[DllImport(Library, EntryPoint = Prefix + "execute")]
+		static extern void execute(IntPtr classInstance, bool usePostProcess);
 
-		[DllImport("llge", EntryPoint = "llge_Batch2d_getRenderedPrimitivesCount")]
-		static extern int llge_Batch2d_getRenderedPrimitivesCount(IntPtr classInstance);
+		[DllImport(Library, EntryPoint = Prefix + "setBatcherMode")]
+		static extern void setBatcherMode(IntPtr classInstance, BatcherMode mode);
+
+		[DllImport(Library, EntryPoint = Prefix + "getRenderedVerticesCount")]
+		static extern int getRenderedVerticesCount(IntPtr classInstance);
+
+		[DllImport(Library, EntryPoint = Prefix + "getRenderedPrimitivesCount")]
+		static extern int getRenderedPrimitivesCount(IntPtr classInstance);
 
 		public void SetLightingMode(BatcherLightingMode mode) {
-			llge_Batch2d_setLightingMode(ClassInstance, mode);
+			setLightingMode(ClassInstance, mode);
 		}
 
 		/// <summary>
@@ -71,27 +78,27 @@
 		/// by the native side.
 		/// </summary>
 		public void AddProjection(IntPtr floatMatrix) {
-			llge_Batch2d_addProjection(ClassInstance, floatMatrix);
+			addProjection(ClassInstance, floatMatrix);
 		}
 
 		public void SetupLighting(IntPtr lightingConfig) {
-			llge_Batch2d_setupLighting(ClassInstance, lightingConfig);
+			setupLighting(ClassInstance, lightingConfig);
 		}
 
 		public void StartBatch() {
-			llge_Batch2d_startBatch(ClassInstance);
+			startBatch(ClassInstance);
 		}
 
 		public void FinishBatch() {
-			llge_Batch2d_finishBatch(ClassInstance);
+			finishBatch(ClassInstance);
 		}
 
 		public void SetToneMap(uint tonemapId) {
-			llge_Batch2d_setToneMap(ClassInstance, tonemapId);
+			setToneMap(ClassInstance, tonemapId);
 		}
 
 		public void Draw(IntPtr batcherConfig, IntPtr texturesConfig) {
-			llge_Batch2d_draw(ClassInstance, batcherConfig, texturesConfig);
+			draw(ClassInstance, batcherConfig, texturesConfig);
 		}
 
 		/// <summary>
@@ -100,7 +107,7 @@
 		/// from the buffers, and nothing here compares them with the buffers' real sizes.
 		/// </summary>
 		public void DrawSolid(int z, Texture textureId, uint lightmapId, IntPtr vertices, int verticesCount, IntPtr indices, int indicesCount, byte colorScale) {
-			llge_Batch2d_drawSolid(ClassInstance, z, textureId.ClassInstance, lightmapId, vertices, verticesCount, indices, indicesCount, colorScale);
+			drawSolid(ClassInstance, z, textureId.ClassInstance, lightmapId, vertices, verticesCount, indices, indicesCount, colorScale);
 		}
 
 		/// <summary>
@@ -108,19 +115,19 @@
 		/// through as is.
 		/// </summary>
 		public void DrawMask(byte mask, IntPtr vertices, int verticesCount, IntPtr indices, int indicesCount) {
-			llge_Batch2d_drawMask(ClassInstance, mask, vertices, verticesCount, indices, indicesCount);
+			drawMask(ClassInstance, mask, vertices, verticesCount, indices, indicesCount);
 		}
 
 		public void SetMask(byte mask) {
-			llge_Batch2d_setMask(ClassInstance, mask);
+			setMask(ClassInstance, mask);
 		}
 
 		public void Execute(bool usePostProcess) {
-			llge_Batch2d_execute(ClassInstance, usePostProcess);
+			execute(ClassInstance, usePostProcess);
 		}
 
 		public void SetBatcherMode(BatcherMode mode) {
-			llge_Batch2d_setBatcherMode(ClassInstance, mode);
+			setBatcherMode(ClassInstance, mode);
 		}
 
 		/// <summary>
@@ -128,11 +135,11 @@
 		/// cached.
 		/// </summary>
 		public int GetRenderedVerticesCount() {
-			return llge_Batch2d_getRenderedVerticesCount(ClassInstance);
+			return getRenderedVerticesCount(ClassInstance);
 		}
 
 		public int GetRenderedPrimitivesCount() {
-			return llge_Batch2d_getRenderedPrimitivesCount(ClassInstance);
+			return getRenderedPrimitivesCount(ClassInstance);
 		}
 
 	}
